Opening a second new-meeting form in the same session breaks the first one. The first form still shows the meeting id it was given, but its next postback silently takes up the second form's id, so the room is saved under a number its creator never saw, and both forms can end up claiming one id. Each form should go on working with the id it drew and displays, through every postback up to saving, however many forms are open. The popups should keep finding the id where they look for it today.

On first load the control draws an unused id, writes it to Session["NewMeetingID"] and shows it in lblMeetingIDData. At the end of Page_Load, on every request, it reads meetingId back from that session key, and the handlers then use whatever came out. The comment beside that read says this is the id chosen on first load. That holds only while a single form is open, because the session key is shared by every page the user has in that session.

Take two tabs. The first load draws 412305 and puts it in the session; the second draws 780114 and overwrites it. The first tab is now posted back. IsPostBack is true, so nothing is drawn and the label is not assigned again, yet int.Parse(Session["NewMeetingID"].ToString()) yields 780114. The form that told its user 412305 goes on to save 780114. When the second tab is submitted, it too works with 780114, an id that is already taken by then. Whether that ends in a database error or something quieter depends on AddMeetingRoom, which I would still have to check, but neither outcome is acceptable.

The cause is that the id belongs to one rendered form, while the only place that remembers it belongs to the whole session. The meetingId field cannot remember it by itself, since the control is rebuilt on each request. So the id has to travel with the page, and the session key should become something the form publishes, not something it trusts.

I could parse the id back out of lblMeetingIDData.Text, but that makes a display label the source of a key. Plain ViewState would be shorter, and it would work as long as nobody turns view state off on the page or the control. The id is not decoration: without it a postback has no meeting to work on. Control state is the ASP.NET mechanism for this kind of value and is kept even when view state is disabled, so I prefer it at the price of three short overrides.

Those overrides are OnInit, which asks the page to keep control state on every request, SaveControlState, which pairs the base state with meetingId, and LoadControlState, which unpacks both. Keeping the base value in the Pair costs nothing and stays correct if the base class ever has state of its own. LoadControlState runs before Page_Load, so on a postback the field already holds the right id by the time the page logic starts.

The session key cannot simply go away. The popup addresses carry flag=1 and no meeting id, and the popups find their meeting through Session["NewMeetingID"]. So where Page_Load now reads the key, it will write it, on first load and on postbacks alike. That makes the separate assignment in the first-load branch redundant, so the write happens in one place only.

With the same two tabs, the new behaviour is this. The first tab's postback restores 412305 from its own control state and sets the session to 412305, so the form saves the number it displays. The second tab's postback restores 780114 and does likewise. With one form open, the drawn id, the session value and the id used on postback are all the same number, as they are today.

There is a limit I want stated in the comments, not hidden. A popup still goes by the session, so it follows whichever form was loaded or posted back last. If the second tab has just been opened and the user starts a popup from the first without any postback in between, the popup works on the second tab's id. Closing that gap means giving the popups the id explicitly, which has to be done in the pages themselves. What this change settles is which meeting the form itself works on, and that a postback points the popups back at its own form.

One side effect is welcome. If the key is missing although the user is logged in, for instance after signing in again in another tab, the present line calls ToString on null and throws. With the id restored from the page, that request carries on and puts the key back.

The file header and the class summary both describe the session as the keeper of the id, so they need rewording. A test should load two forms in one session, post back the first, and pin that its id equals the one in its label and that the session key now holds it too; then do the same for the second. A single form posted back several times should keep one id throughout, and a run with view state disabled would show why control state is used.

@@ -1,8 +1,11 @@
 /*
  * Creates a meeting and holds static helpers that other meeting controls share. The first load
- * picks an unused six-digit meeting id, keeps it in Session["NewMeetingID"], and fills the default
- * time and video settings. Later postbacks, and the attendee, advanced-option and cascade-server
- * popups, all work against that same id. Submit checks the times first, then the meeting rules and
+ * picks an unused six-digit meeting id and fills the default time and video settings. The id is
+ * kept in the control state, so every postback works against the id its own form shows, even when
+ * several forms are open in one session. The attendee, advanced-option and cascade-server popups
+ * read Session["NewMeetingID"] instead. Each request of a form sets that key to the form's id, so
+ * the popups follow the form that was loaded or posted back last.
+ * Submit checks the times first, then the meeting rules and
  * passwords. On success it saves the room with hashed and encrypted passwords, confirms any
  * periodic settings and moves on to SendNotice.aspx. The hidden image-button handlers refresh the
  * summary labels once a popup closes.
@@ -18,7 +21,8 @@
 namespace QuariVia.Controls
 {
     /// <summary>
-    /// 创建会议；新会议ID存于 Session["NewMeetingID"]，邀请参会者、高级选项和级联服务器的弹出页（flag=1）都按它工作。
+    /// 创建会议；新会议ID存于控件状态，回发时各表单用自己的ID。每次请求再写入 Session["NewMeetingID"]，
+    /// 邀请参会者、高级选项和级联服务器的弹出页（flag=1）按它工作。
     /// 静态方法也为 QuickAddMeetingControl、MeetingUpdateControl、MeetingTemplateControl 等所用。
     /// </summary>
     public partial class MeetingAddControl : System.Web.UI.UserControl
@@ -27,8 +31,35 @@
         internal const string EncryptionKey = "<DesKey>";
 
         string language, userName;
+        //meetingId 存于控件状态，回发时由 LoadControlState 恢复
         int meetingId, departId;
         public string attendeesUrl, advancedOptionsUrl, cascadeServersUrl;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state must be asked for on every request, postbacks included. Unlike view
+            // state, it is kept even when EnableViewState is false.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// 会议ID与基类的控件状态一起存入页面，每个打开的表单各存各的ID
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), meetingId);
+        }
+
+        /// <summary>
+        /// 回发时恢复本表单的会议ID，先于 Page_Load 执行
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadControlState(state.First);
+            meetingId = (int)state.Second;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,9 +84,8 @@
                 {
                     meetingId = rand.getRandom(100000, 999999);
                 } while (meetingRoomBLL.CheckIfMeetingIdExist(meetingId));
-                // The meetingId field is rebuilt on each request, so the session is what keeps the
-                // same id across postbacks.
-                Session["NewMeetingID"] = meetingId;
+                // The meetingId field is rebuilt on each request. SaveControlState stores the id
+                // with this page, so that later postbacks of the form get the same one.
                 lblMeetingIDData.Text = meetingId.ToString();
                 // The default start is the next whole hour today. At 14:37 it is 15:00, and at
                 // 23:10 it rolls over to 00:00 the next day. The default duration is one hour.
@@ -68,9 +98,10 @@
                 drpVideoCount.SelectedValue = "4";
                 rblLayout.SelectedValue = "1";
             }
-            // Read back on every request, including postbacks, so the handlers below use the id
-            // chosen on first load.
-            meetingId = int.Parse(Session["NewMeetingID"].ToString());
+            // On a postback LoadControlState has already restored the id chosen on first load, and
+            // the handlers below use it. The popups know only the session, so the id is written
+            // there on every request, in case another form has replaced it in the meantime.
+            Session["NewMeetingID"] = meetingId;
             //count 只在邀请参会者的各页之间传递
             attendeesUrl = "Attendees.aspx?count=0&flag=1";
             advancedOptionsUrl = "AdvancedOptions.aspx?flag=1";
